Splitting a buffer on start codes treats the last chunk differently from the others. Zero bytes in front of a start code are left out of the chunk they follow, but zero bytes that close the buffer stay in the last chunk. Two start codes in a row, or one at the very end, also produce a chunk with no bytes, which a consumer has no use for. Every chunk should carry payload only: no closing zeros on the last one, and no empty chunks. A buffer holding start codes but no payload should give an empty list.

Split works out a chunk's size in two places, and the two do not agree. When a later start code closes a chunk, the length is this.position - scan.Ⴀ - scan.Ⴃ - 1, which takes off the 1 byte and the whole run of zeros in front of it. When the end of the buffer closes the chunk, tailLength is just this.position - scan.Ⴀ, so any zeros that finish the buffer are copied along. The same payload therefore comes out differently depending on whether another start code happens to follow it.

Take 00 00 01 AA BB 00 00. The chunk starts at 3 and the position ends at 7, so the present tail code copies 7 - 3 = 4 bytes and returns AA BB 00 00. Put a 01 after that same input and the chunk comes back as AA BB, as the example comment in the loop works out. With the zero run taken off at the end as well, the tail ends at 7 - 2 = 5, its length is 2, and both inputs give AA BB.

The second fault is that neither place looks at the length before adding a chunk. For 00 00 01 00 00 01 AA, the second code is reached with the position at 6, a start of 3 and a run of 2, so the length is 6 - 3 - 2 - 1 = 0 and an empty buffer goes into the list ahead of the real chunk AA. A buffer that is only 00 00 01 does the same at the tail, with 3 - 3 = 0. Code that takes a chunk probably looks at its first byte to see what it holds, and an empty one gives it nothing to read.

Both faults come from having the copy written twice, so I want one private helper that receives the end of the payload, derives the length from scan.Ⴀ, returns early when that is zero, and otherwise copies and adds the chunk. The loop passes this.position - scan.Ⴃ - 1 and the tail passes this.position - scan.Ⴃ. The only difference left between the two is the 1 byte, which is the only real difference between the two situations. The locals length, data and tailLength at the top of Split then have no purpose and can go.

I could instead walk backwards from the end of the buffer and drop zeros until another value turns up. That would need its own guard against running past the chunk start, and it would recount something the scan already tracks. Using scan.Ⴃ at the tail does rely on the count returning to zero at every non-zero byte, so that after the last byte it describes only the closing run. The loop's own length formula needs the same property to be right, so I am not adding a new assumption.

The length cannot drop below zero. Once a start code is accepted, scan.Ⴀ moves to the current position and scan.Ⴃ goes back to 0, so the run can only contain zeros that lie after the chunk start. If only zeros follow a code, as in 00 00 01 00 00, the end is 5 - 2 = 3, equal to the start, and the chunk is skipped. That also means testing for exactly zero is enough.

Callers will notice two things: the last chunk can be shorter than before, and the list can hold fewer entries, down to none for a buffer made of start codes alone. A payload whose final byte really is zero loses that byte at the end of the buffer, but it already loses it whenever another code follows, so the format cannot be relying on it. The start and end times still come from the input. The header comment describes what a chunk contains, so it has to state both rules.

Tests should pin the closing-zero input, the doubled code, a lone code giving an empty list, and AA 00 BB after a code to show that a zero inside the payload survives. One case should use a segment with a non-zero offset, since the copy adds input.Buffer.Offset to the chunk start.

@@ -1,9 +1,11 @@
 /*
  * Splits a byte buffer into chunks separated by start codes, a run of two or more zero bytes
  * followed by a 1 byte. Each chunk holds the bytes after one start code up to the next, without
- * the code itself, and keeps the input's start and end times. Bytes before the first start code
- * are dropped, and a buffer with no start code yields an empty list. The scan cursor lives in
- * fields and is reset before and after each Split.
+ * the code itself, and keeps the input's start and end times. Zero bytes that close the buffer
+ * are left out of the last chunk, just as zeros in front of a start code are left out of the
+ * chunk before it. A start code with no payload after it yields no chunk. Bytes before the first
+ * start code are dropped, and a buffer with no start code yields an empty list. The scan cursor
+ * lives in fields and is reset before and after each Split.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,21 @@
             this.position = 0;
             this.scan.Ⴀ = -1;
         }
+        // Adds the bytes from the current chunk start up to, but not including, end.
+        // A chunk without any bytes is skipped.
+        private void AddChunk(List<MediaBuffer<byte>> result, MediaBuffer<byte> input, int end)
+        {
+            int length = end - scan.Ⴀ;
+            if (length == 0)
+            {
+                return;
+            }
+            byte[] data = new byte[length];
+            Array.Copy(input.Buffer.Array, input.Buffer.Offset + scan.Ⴀ, data, 0, length);
+            result.Add(new MediaBuffer<byte>(data, input.StartTime, input.EndTime));
+        }
         public List<MediaBuffer<byte>> Split(MediaBuffer<byte> input)
         {
-            int length;
-            byte[] data;
-            int tailLength;
             ResetCursor();
             List<MediaBuffer<byte>> result = new List<MediaBuffer<byte>>();
             while (this.position < input.Buffer.Count)
@@ -39,12 +51,8 @@
                         if (scan.Ⴀ != -1)
                         {
                             // E.g. 00 00 01 AA BB 00 00 01: the chunk starts at 3 and position is
-                            // 8 after the second code, so 8 - 3 - 2 - 1 = 2 bytes, AA BB.
-                            length = this.position - scan.Ⴀ - scan.Ⴃ - 1;
-                            data = new byte[length];
-                            Array.Copy(input.Buffer.Array, input.Buffer.Offset + scan.Ⴀ, data, 0, length);
-                            MediaBuffer<byte> chunk = new MediaBuffer<byte>(data, input.StartTime, input.EndTime);
-                            result.Add(chunk);
+                            // 8 after the second code, so it ends at 8 - 2 - 1 = 5 and holds AA BB.
+                            AddChunk(result, input, this.position - scan.Ⴃ - 1);
                         }
                         scan.Ⴀ = this.position;
                         this.scan.Ⴃ = 0;
@@ -57,11 +65,9 @@
             }
             if (scan.Ⴀ != -1)
             {
-                tailLength = this.position - scan.Ⴀ;
-                byte[] tail = new byte[tailLength];
-                Array.Copy(input.Buffer.Array, input.Buffer.Offset + scan.Ⴀ, tail, 0, tailLength);
-                MediaBuffer<byte> lastChunk = new MediaBuffer<byte>(tail, input.StartTime, input.EndTime);
-                result.Add(lastChunk);
+                // The zero count still holds the run that closes the buffer, if there is one.
+                // E.g. 00 00 01 AA BB 00 00: the chunk ends at 7 - 2 = 5 and holds AA BB.
+                AddChunk(result, input, this.position - scan.Ⴃ);
             }
             ResetCursor();
             return result;
